When the communication service does not become ready within the configured start timeout, the client carries on as if it had, and the user gets no hint that anything is missing. On a slow machine a little more patience would often be enough. Please tell the user the service is not ready and let them either keep waiting or continue without it. A start timeout of 0 should stay silent.

WaitCommAppReady has three ways out: the named event opens, an unexpected exception ends the wait, or the loop runs past the timeout. All three look identical to Start, because the method is void. So Start cannot tell a ready service from an absent one, and neither can the user. The failure log may record the misses, but only when logging is on, and nobody at the screen reads it. The cause is simply that the outcome is known inside the wait and thrown away.

I make WaitCommAppReady return a bool: true when the event opens, false for the other two exits. Start then loops: on false it asks the user, and Retry runs another full wait while Cancel lets Start return as it does today. Raising the default timeout instead would make every failed start slower and still say nothing. Throwing from Start would change what callers have to handle; Program registers CommServiceFactory behind ICommServiceFactory, and I want neither the constructor nor the interface touched. Retry only waits again and does not launch anything. Relaunching would probably drag the wait dialog into the loop as well, and the need here is more time, not a second launch.

Take the default of 8000 and a service whose event appears 12 seconds after the wait begins. Under the present lines Start returns after roughly 8 seconds with no sign of trouble. Under the new ones the question appears at about that point; if the user promptly chooses Retry, the second wait finds the event at around 12 seconds and Start returns with the service ready. With a timeout of 0, the do-while makes one check, sleeps 300 ms and leaves. Someone who configures 0 has chosen not to wait, so asking whether to keep waiting would be a nuisance; Start breaks out without a question there, and behaves as it does now.

Some edges remain. The event can appear during the last sleep, after the final check, so the question may come up just as the service turns ready; Retry then succeeds on its first check, which is harmless. An unexpected exception, such as denied access, also leads to the question, and at once instead of after the timeout, so the text says only that the service is not ready and claims no elapsed time. If launching itself has failed, the user probably sees that error first and this question afterwards. The box is modal, so an unattended client now stops at it until someone answers; that is the visible cost, and a timeout of 0 avoids it.

A test should pin down that an existing event gives no question, that a missing event with a positive timeout gives one, that Retry waits again and Cancel returns, and that 0 never asks. The message box is called directly, so those checks are probably manual for now. The comment saying that a timeout looks the same as success becomes false and has to be reworded, and the file header should mention the question.

@@ -5,7 +5,8 @@
  * polls for the named event to exist, up to a configured timeout; the event existing counts as the
  * service being ready. Stop sets the same named event, then gives each matching process five
  * seconds to exit before killing it. Failures are written to the failure log when logging is on,
- * and launch failures are also shown in a message box.
+ * and launch failures are also shown in a message box. When the service is not ready after the
+ * wait, Start asks the user whether to keep waiting, unless the configured timeout is 0.
  */
 using GUIClient.Api;
 using GUIClient.Properties;
@@ -49,7 +50,12 @@
             // Milliseconds, because it is compared with Environment.TickCount; clamped to
             // 0..60000, with 8000 when the setting is missing or not an integer.
             var timeout = GetConfigurationSettings("MINETEC/CommService/Start/Timeout", 0, 8000, 60000);
-            WaitCommAppReady(timeout);
+            while (!WaitCommAppReady(timeout))
+            {
+                // A timeout of 0 means that no waiting is wanted, so the user is not asked either.
+                if (timeout == 0 || !AskToKeepWaiting())
+                    break;
+            }
         }
 
         void ICommServiceFactory.Stop()
@@ -144,7 +150,25 @@
                 }
             }
 
-        private void WaitCommAppReady(int timeout)
+        /// <summary>
+        /// Tells the user that the service is not ready. Returns true for Retry (wait for another
+        /// full timeout) and false for Cancel (continue without the service).
+        /// </summary>
+        private static bool AskToKeepWaiting()
+        {
+            var answer = MessageBox.Show(
+                "The communication service is not ready.\n\n" +
+                "Choose Retry to keep waiting or Cancel to continue without it.",
+                CommServiceProcessName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Returns true once the named event exists, false after the timeout or an unexpected error.
+        /// </summary>
+        private bool WaitCommAppReady(int timeout)
         {
             var start_time = Environment.TickCount;
             // Do-while, so a timeout of 0 still makes one check.
@@ -154,7 +178,7 @@
                 {
                     // Opened only to prove that the event exists, then closed at once.
                     EventWaitHandle.OpenExisting(CommServiceEventName, EventWaitHandleRights.Modify).Close();
-                    return; // communication service has been started
+                    return true; // communication service has been started
                 }
                 catch (WaitHandleCannotBeOpenedException e)
                 {
@@ -169,13 +193,14 @@
                     if (failureLog.LogOn)
                         failureLog.Write($"GUIClient.Program.WaitCommAppReady( {timeout} ) FAILED. Exception: {e}");
 
-                    return; // Unknown environment error. Notify and exit
-                }
-
-                // After the timeout the method returns the same way as on success, so Start gives
-                // no sign that the service never became ready.
+                    return false; // Unknown environment error. Notify and exit
+                }
+
                 Thread.Sleep(300);
             } while (Environment.TickCount - start_time < timeout);
+
+            // Timed out: Start decides whether to ask the user for more time.
+            return false;
         }
     }
 }
